When a value cannot be assigned to a function parameter, the caller only gets `false` back. It cannot tell whether the parameter name is wrong or the parameter rejected the value. Both are swallowed in the same way, as the comment on the setter admits.

Callers filling in a request need to know which of the two happened so they can fix the right thing. Requests usually set many parameters at once, so it should also be possible to assign a whole set of name/value pairs in one call and get an outcome for every name. The existing boolean setters must keep working exactly as they do now.

Today `NetsisFunction` has two public setters, `SetElement` and `SetElementValue`, with identical bodies. Each looks the element up with `GetElement`, calls `SetValue` on it when found and returns true. It returns false otherwise. The whole thing sits in a `try` with an empty `catch`, so any exception also becomes false. The comment above the `try` in `SetElement` already names the problem: false means either that the element is missing or that the conversion failed, and the caller cannot tell which. A misspelled parameter name and a badly formatted amount look exactly the same from outside.

The cause is that the method's outcome has three states squeezed into a `bool`. The fix is to give it a result type with those three states: success, element not found, and value rejected. I want a new enum living beside the class in the same namespace, `NetsisElementSetResult`, with `Success`, `ElementNotFound` and `InvalidValue`. A new method, `SetElementWithResult`, returns it. Callers who need the detail call that method by name; everyone else keeps the booleans.

I do not want to change the return type of `SetElement` or `SetElementValue`. Other parts of the program probably test their result as a `bool`, and changing it would break them. Instead, both boolean methods delegate to the new method and compare against `Success`. That removes the duplicated try/catch bodies. The two booleans are guaranteed to agree with the detailed result, and the boolean behaviour stays as it is: true exactly when the element is found and `SetValue` does not throw, false in every other case, never an exception.

Splitting the single `try` into two is the key to telling the cases apart. The lookup gets its own guarded block, and `SetValue` gets a second one. An exception from `SetValue` means the element exists but refused the value, which maps to `InvalidValue`. A null from `GetElement` maps to `ElementNotFound`.

The lookup itself can throw too. `GetElement` calls `c.Name.Equals(elementName)`, so an element whose `Name` is null raises a null reference exception if it comes before any match. The old code swallowed that into false. In the new code it has to stay non-throwing so the boolean setters keep their contract. I map it to `ElementNotFound`, because the lookup could not produce an element. That is the closest honest description and keeps the `SetValue` failure category clean.

For whole requests I add `SetElements`, which takes an `IDictionary<string, string>` of names to values. It returns a `Dictionary<string, NetsisElementSetResult>` keyed by the same names. It tries every pair even after one fails, so a single call reports every misspelled name and every rejected value together, instead of the caller stopping at the first false. Pairs are applied in the dictionary's enumeration order. That matters only if `SetValue` has side effects across elements, which it probably does not. Because the input is a dictionary, each name appears at most once, so the result map has exactly one entry per input key.

I considered exposing the exception itself, or an out parameter carrying it, but the file's convention is to swallow and report. A three-way result fits that and is easy to switch on. I also considered fixing the ambiguity by making `SetElement` throw on conversion failure. That would change behaviour for existing callers, which the task rules out.

Some examples, assuming a function with an element named `Amount` whose `SetValue` throws for non-numeric text. Calling `SetElement("Amout", "10")` with a typo returns false today and still returns false afterwards. `SetElementWithResult("Amout", "10")` returns `ElementNotFound`. `SetElement("Amount", "abc")` also returns false today. Afterwards the boolean is still false, while `SetElementWithResult` returns `InvalidValue`. `SetElement("Amount", "10")` returns true both before and after, and the detailed result is `Success`. Passing a dictionary holding `Amount` → `abc` and `Amout` → `10` to `SetElements` gives a map with `Amount` → `InvalidValue` and `Amout` → `ElementNotFound`. Both entries are reported even though the first already failed.

Two comments need to change. The comment in `SetElement` about the caller being unable to tell the cases apart becomes false as a statement about the class. It is still true of the boolean itself, so I reword it to say the boolean still conflates the two and to point at the detailed method. The empty `<returns>` tags on the setters should also describe what true means. Name matching stays exactly as `GetElement` does it: case-sensitive, first match wins. The new methods go through `GetElement` and inherit that.

Tests should pin down each of the three results from `SetElementWithResult`. They should also check that `SetElement` and `SetElementValue` return true only when it returns `Success`, and that an element with a null `Name` placed before the target yields false or `ElementNotFound` rather than an exception. For `SetElements`, a test should check that it returns one entry per input key and does not stop after a failure.

@@ -4,8 +4,27 @@
 namespace Paperwork.Library
 {
     /// <summary>
+    /// Outcome of assigning a value to a function element
+    /// </summary>
+    public enum NetsisElementSetResult
+    {
+        /// <summary>
+        /// The element was found and accepted the value
+        /// </summary>
+        Success,
+        /// <summary>
+        /// No element with that name could be found
+        /// </summary>
+        ElementNotFound,
+        /// <summary>
+        /// The element was found but rejected the value
+        /// </summary>
+        InvalidValue
+    }
+
+    /// <summary>
     /// Describes one remote function call: its name and its named parameter elements, which can be
-    /// rendered as request XML.
+    /// rendered as request XML. Setting values can report why an element did not accept one.
     /// </summary>
     public class NetsisFunction
     {
@@ -41,42 +60,22 @@
         /// </summary>
         /// <param name="elementName">Element Name</param>
         /// <param name="value">Value</param>
-        /// <returns></returns>
+        /// <returns>True when the element exists and accepted the value</returns>
         public bool SetElement(string elementName, string value)
         {
-            // Every exception is swallowed, so false means either that the element is missing or
-            // that the conversion failed, and the caller cannot tell which.
-            try
-            {
-                NetsisElements p = GetElement(elementName);
-                if (p != null)
-                {
-                    p.SetValue(value);
-                    return true;
-                }
-            }
-            catch { }
-            return false;
+            // False still means either that the element is missing or that the conversion failed;
+            // use SetElementWithResult to tell the two apart.
+            return SetElementWithResult(elementName, value) == NetsisElementSetResult.Success;
         }
         /// <summary>
         /// Set Element Value
         /// </summary>
         /// <param name="elementName">Element name</param>
         /// <param name="value">Value</param>
-        /// <returns></returns>
+        /// <returns>True when the element exists and accepted the value</returns>
         public bool SetElementValue(string elementName, string value)
         {
-            try
-            {
-                NetsisElements p = GetElement(elementName);
-                if (p != null)
-                {
-                    p.SetValue(value);
-                    return true;
-                }
-            }
-            catch { }
-            return false;
+            return SetElementWithResult(elementName, value) == NetsisElementSetResult.Success;
         }
         /// <summary>
         /// Xml Format 
@@ -93,5 +92,47 @@
             str += "</PARAMETERS></FUNCTION>";
             return str;
         }
+        /// <summary>
+        /// Set Element Value and report why it failed
+        /// </summary>
+        /// <param name="elementName">Element Name</param>
+        /// <param name="value">Value</param>
+        /// <returns>Success, ElementNotFound or InvalidValue</returns>
+        public NetsisElementSetResult SetElementWithResult(string elementName, string value)
+        {
+            NetsisElements p;
+            try
+            {
+                p = GetElement(elementName);
+            }
+            catch
+            {
+                return NetsisElementSetResult.ElementNotFound;
+            }
+            if (p == null)
+                return NetsisElementSetResult.ElementNotFound;
+            try
+            {
+                p.SetValue(value);
+                return NetsisElementSetResult.Success;
+            }
+            catch
+            {
+                return NetsisElementSetResult.InvalidValue;
+            }
+        }
+        /// <summary>
+        /// Set several Element Values at once
+        /// </summary>
+        /// <param name="values">Element names and their values</param>
+        /// <returns>Result for every element name given</returns>
+        public Dictionary<string, NetsisElementSetResult> SetElements(IDictionary<string, string> values)
+        {
+            // Every pair is attempted, even after a failure, so one call reports all problems.
+            var results = new Dictionary<string, NetsisElementSetResult>();
+            foreach (var item in values)
+                results[item.Key] = SetElementWithResult(item.Key, item.Value);
+            return results;
+        }
     }
 }
